The two ComputeSignatureFromPath overloads that take settings manage the file stream by hand, with a null placeholder, a null check and a cleanup block far from where the file is opened. That makes a simple open, read and close harder to follow than it should be. Make the stream's lifetime obvious at a glance in both, with results and error messages unchanged for callers.

Both overloads do one small job: open a file for reading, pass the stream to ComputeSignature, and close it. The ceremony around that job is larger than the job. Each declares fileStream as null before the try, assigns it inside, and then has a finally that tests for null before calling Dispose. The placeholder and the null test exist only because the variable has to be in scope for finally while the open has to happen inside the try. A reader must connect three separate spots to confirm that the stream is always closed.

A using block says the same thing in one place, and C# already skips Dispose for a null resource. Its position matters. If it wrapped the try, a failure to open the file would escape with its original type, and today such a failure is rethrown as a plain Exception carrying only the message. So I keep the try and catch as they are and put the using inside the try. A null-conditional Dispose in finally would shorten one line, but it would keep the placeholder and the distance between opening and closing, which is the actual awkwardness.

Take a path such as "missing.bin" that does not exist. Under the present lines the FileStream constructor throws, fileStream is still null, the catch throws a new Exception with the same message, and finally does nothing. With the using block the constructor throws before there is anything to dispose, and the same catch produces the same Exception and message. For an existing "old.bin", ComputeSignature returns its result and the stream is closed before the caller gets it, in both forms. The IFileSystem overload behaves alike, with OpenRead in place of the constructor; a null fileSystem still ends up in the catch.

One ordering detail shifts. When ComputeSignature throws, the stream is now disposed before the catch body runs instead of after it, but either way it is closed by the time the caller sees the exception. An exception from Dispose itself would now pass through the catch and be rewrapped, where today it would leave finally with its own type. For streams opened only for reading I consider that a theoretical case, and rewrapping fits what these methods do with every other failure. The comment in the IFileSystem overload that mentions finally has to be reworded, since there is no finally any more.

The signatures stay as they are, so callers need no changes; an existing test already computes a signature from an old path and goes on to a delta and a rebuild. Worth pinning down for both overloads is that a missing path gives exactly Exception, not a derived type, with a message, and that the file can be deleted or opened exclusively straight after a successful call. The second check is the one that would catch a leaked handle.

@@ -86,25 +86,21 @@
         }
         public static BraberiaFileSignature ComputeSignatureFromPath(string filePath, librsync.net.SignatureJobSettings settings)
         {
-            FileStream fileStream = null;
-
             try
             {
                 // FileMode.Open throws for a missing path, and that error reaches the caller as a
                 // plain Exception with the same message.
-                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // Failures inside ComputeSignature are already rewrapped there; the catch below
-                // wraps them a second time, and the message text survives both layers unchanged.
-                return ComputeSignature(fileStream, settings);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Dispose();
+                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    // Failures inside ComputeSignature are already rewrapped there; the catch
+                    // below wraps them a second time, and the message text survives both layers
+                    // unchanged.
+                    return ComputeSignature(fileStream, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
         }
         public static BraberiaFileSignature ComputeSignatureFromPath(string filePath, IFileSystem fileSystem)
@@ -115,23 +111,18 @@
         }
         public static BraberiaFileSignature ComputeSignatureFromPath(string filePath, IFileSystem fileSystem, librsync.net.SignatureJobSettings settings)
         {
-            Stream fileStream = null;
-
             try
             {
                 // Opening through the supplied IFileSystem lets an in-memory file system stand in
-                // for the disk; the stream is still disposed in finally.
-                fileStream = fileSystem.File.OpenRead(filePath);
-                return ComputeSignature(fileStream, settings);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Dispose();
+                // for the disk; the using block still disposes the stream.
+                using (var fileStream = fileSystem.File.OpenRead(filePath))
+                {
+                    return ComputeSignature(fileStream, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
         }
 
